When several M9430x DUT drivers sit in the Container, the submodule lookup hands back whichever one happens to come first, whatever module name was asked for. A request for one module can silently get another module's driver, and that wrong pairing is then recorded under the requested name.

The lookup should return the driver registered under the requested module name. A lone driver should still be used as today. If several drivers exist and none carries that name, it must not guess. In that case it should go on to the equipment service, and if it still fails it should say the match was ambiguous.

Today, when `base.GetSubmodule` finds nothing and the requested type can take an `IM9430xDutDriver`, the override walks `Container.Components`. It takes the first component that implements `IM9430xDutDriver` and breaks out of the loop. The comment already admits this: it takes the first one "even if several do". `moduleName` plays no part in that search. It is used only for the base lookup, the default exception message, the equipment-service fallback and as the key in `mDriverDictionary.Add(moduleName, result)`. With one driver in the Container this is harmless. With two, every module name resolves to the same driver, and the dictionary then records that mismatch under each name.

The Container already holds the information needed to do better. A component added to a container with a name gets an `ISite` whose `Name` is that name. That is probably how drivers with per-module identities are registered. Matching `component.Site.Name` against `moduleName` is the natural key. It needs nothing beyond `System.ComponentModel`, which the file already imports.

I considered simply filtering the existing loop by site name and dropping the first-match rule. That would break the common single-driver setup in which the driver was added without a name. Such a component has a null `Site`, or a site name that differs from the module name. Today that setup works, and it must keep working. So the rule becomes: a name match wins; failing that, a driver is used only if it is the only one. With two or more unnamed or differently named drivers there is no defensible choice, and the lookup falls through to `mEquipmentService.GetDevice(moduleName, typeof(IDirectIO))`, exactly as it does today when no component matches.

The search moves into a private helper, `FindContainerDriver`. It returns the chosen driver and reports through an out parameter how many candidates it saw. The count exists so that `GetSubmodule` can tell "nothing in the Container" apart from "too many in the Container". The helper returns as soon as it finds a name match, so the count may be partial in that case. That is acceptable, because the caller reads the count only when the result is null, and in that case the loop has run to the end. The null check on `Container` moves into the helper, so the caller no longer needs its own guard.

When the result is null and more than one candidate was seen, I replace the up-front `serviceException` with a message that names the candidate count, the driver interface and the requested module. This text is only thrown if the equipment-service fallback also yields nothing and `throwException` is set. If `GetDevice` throws, the existing catch still replaces `serviceException` with that exception, so that path is unchanged. When the Container holds zero or one driver, the original "could not find a match" message stays exactly as it is.

Take an example with two drivers, sited as "M9430xA" and "M9430xB" in that order, and a call with `moduleName` "M9430xB" and `type` `IM9430xDutDriver`. Now the loop returns the "M9430xA" driver and stores it under "M9430xB". With the new rule, the helper returns the "M9430xB" driver and that is what gets recorded. Now take two drivers with no site and a request for "X" with `throwException` true. Today the first driver comes back. With the new rule the helper returns null with a count of 2. The equipment service is then asked for "X". If that returns null, the call throws "SubModuleService found 2 components implementing IM9430xDutDriver but none named X". With one unsited driver, both versions return it.

For the site comparison I use `StringComparison.Ordinal`. Case-insensitive matching would be friendlier, but it could pair "m9430xa" with a driver sited "M9430xA", and the equipment service would treat those names however it treats them. An exact match is the safer assumption until the naming convention is confirmed.

The header comment, the summary on `GetSubmodule`, the "first component" comment and the "Only reached when no component matched" comment all become inaccurate, and I rewrite them to describe the new rule. Nothing public changes. The override signature stays the same, and the helper is private. Callers that rely on the single-driver behaviour see no difference.

Tests should pin down four cases: a name match chosen over an earlier unnamed driver; a single unsited driver still returned for any name; two unsited drivers falling through to the equipment service; and the ambiguity message thrown when that fallback returns null and `throwException` is true, while null is returned when it is false.

@@ -1,7 +1,9 @@
 /*
  * Resolves submodules by name and can supply an M9430x DUT driver when the base lookup finds
- * nothing. It first tries a driver already in the Container, then wraps the equipment service's
- * IDirectIO device for that name. A newly resolved driver is recorded in mDriverDictionary.
+ * nothing. It first tries a driver already in the Container whose site name matches the module
+ * name, or the Container's only driver when there is exactly one. Otherwise it wraps the
+ * equipment service's IDirectIO device for that name. A newly resolved driver is recorded in
+ * mDriverDictionary.
  */
 using System;
 using Agilent.CalTest.Common.Services;
@@ -20,7 +22,8 @@
         public SubModuleService(IEquipmentService eqService) : base(eqService) { }
         /// <summary>
         /// The three-argument base call never throws, so the throwException flag is applied only
-        /// here. The message is built up front so it is ready if the lookup comes back empty.
+        /// here. The message is built up front so it is ready if the lookup comes back empty; it
+        /// is replaced when several Container drivers exist and none is named after moduleName.
         /// </summary>
         public override object GetSubmodule(object requestor, string moduleName, Type type, bool throwException)
         {
@@ -39,21 +42,16 @@
                     // result stays null.
                     if (type.IsAssignableFrom(typeof(IM9430xDutDriver)))
                     {                        
-                        if (Container != null)
-                        {
-                            // Takes the first component that implements the driver, even if
-                            // several do.
-                            foreach (System.ComponentModel.IComponent io2 in Container.Components)
-                                if (io2 is IM9430xDutDriver)
-                                {
-                                    result = io2 as IM9430xDutDriver;
-                                    break;
-                                }
-                        }
+                        // Prefers the component sited under moduleName; an unnamed match is only
+                        // taken when it is the sole driver in the Container.
+                        int candidateCount;
+                        result = FindContainerDriver(moduleName, out candidateCount);
+                        if (result == null && candidateCount > 1)
+                            serviceException = new Exception(string.Format("SubModuleService found {0} components implementing {1} but none named {2}", candidateCount, typeof(IM9430xDutDriver).Name, moduleName));
 
                         if (result == null)
                         {
-                            // Only reached when no component matched.
+                            // Only reached when no Container component was chosen.
                             io = ((IDirectIO)mEquipmentService.GetDevice(moduleName, typeof(IDirectIO)));
                             if (io != null)
                                 result = new Agilent.Etms.DutDrivers.MBO.M9430xDutDriver(io);
@@ -70,5 +68,28 @@
             if ((result == null) && throwException) throw serviceException;
             return result;
         }
+
+        /// <summary>
+        /// Looks for an IM9430xDutDriver among the Container components. A component whose site
+        /// name equals moduleName wins. Without such a match, a single driver in the Container is
+        /// still used; when several exist, none is picked and candidateCount tells how many.
+        /// </summary>
+        private IM9430xDutDriver FindContainerDriver(string moduleName, out int candidateCount)
+        {
+            candidateCount = 0;
+            if (Container == null) return null;
+            IM9430xDutDriver onlyCandidate = null;
+            foreach (IComponent component in Container.Components)
+            {
+                IM9430xDutDriver driver = component as IM9430xDutDriver;
+                if (driver == null) continue;
+                candidateCount++;
+                ISite site = component.Site;
+                if (site != null && string.Equals(site.Name, moduleName, StringComparison.Ordinal))
+                    return driver;
+                if (candidateCount == 1) onlyCandidate = driver;
+            }
+            return (candidateCount == 1) ? onlyCandidate : null;
+        }
     }
 }
